The outdoor tests check the main paths of the clover field, day and night, gains and friend visits, but they leave the boundaries open. Nothing checks that the field stops growing once it is full, or that night turns back to day at the next midnight. Nothing pins down a gain of exactly 200, which sits on the edge of the "more than 200" cut. Nothing checks that feeding after a friend has left takes nothing and brings no mail. These are the cases most likely to break quietly, so each needs a check that fails when it goes wrong.

The clover test picks flowers 0 and 18, then advances time by two refresh intervals and checks that each index holds exactly one grass entry. That covers regrowth into free places. It says nothing about what happens once every place is filled and time keeps running. If the refresh keeps adding entries without checking for free places, `grassInfo` would grow past `GrassCount` or hold two entries for one index. The present test would never notice, because it stops at two intervals. I want to advance far beyond that, fifty refresh intervals from the game's own `Now`. Then I check that `grassInfo.Count` equals `GameConfig.Common(1, 1).GrassCount`, and that no child index of `flowerRoot` has more than one entry according to the existing `Grass` helper. For example, with a GrassCount of 20, the present test passes even if there are 68 entries after fifty intervals. The new checks demand exactly 20, with none doubled.

The day and night test checks one hour before `DayTime` (status 0) and one hour after (status 1) on tomorrow's date. The comment says day runs from 0:00 to DayTime hours. The wrap back to day at the following midnight is the edge a time-of-day calculation most often gets wrong, for instance by comparing against an absolute timestamp instead of the hour of the day. I add a check at `day.AddDays(1)`, converted the same way as the other two times, `(ticks - epoch) / 10000`, and expect `dayNightStatus` to be 0 again. That time is later than the night check, so it still moves forward from `Now`. The home-marker part that follows reads `playerStatus`, not the day status, so it is unaffected.

For gains, the existing test broadcasts 500 clovers and 300 tickets and expects 150 and 50, per the comment "more than 200 clovers come as 150, more than 200 tickets as 50". The word "more" puts 200 itself on the uncut side, yet no test touches that value. An off-by-one, `>=` where `>` is meant, would turn a gain of 200 into 150 and nothing would fail. I put a new fact next to the oversized one. It broadcasts 200 and 200, then 201 and 201, so both sides of the boundary are checked in one queue. The first tip must show "200" and "200". After closing it, the second must show "150" and "50". In total money rises by 350 and tickets by 250, read the same way as the other tests: after the broadcasts and before the scene restarts, since the amounts are only added when the tips show. The last close must leave no TipsUI open.

I keep this as its own fact rather than folding it into the oversized-gain test. That test already walks a long queue of specialty, voice, diary and title windows, and adding two more tips would make its order harder to follow. A separate fact also names the boundary plainly when it fails.

In the friend test, once the friend has left and the mails are collected, the repository holds one specialty 500006, since one of two was fed. The model must not let that last one be fed to a friend who is no longer there. I call `OutdoorModel.DoFeed(500006)` after the departure and expect the count to stay at 1. The mail count must also stay at `mails`. The collect loop runs while the count exceeds `mails` and each collect removes one, so the count is exactly `mails` when the loop ends. If `VisitFriend` held on to the departed friend and `DoFeed` only looked at `bFeed()`, a stale object could take the specialty, and this check catches that.

The no-friend test ends with an unfed friend leaving and no mail. I extend it the same way. After departure, `DoFeed` still leaves the specialty count at 1, the value it has held since the single accepted feed earlier in that test. I then run the clock another hour from `Now` and expect the mail count to stay at `mails`, so that a departed, unfed friend produces no late mail on a later check. A new friend might arrive in that hour under `FriendComeProp`. That does not matter here, because an unfed visitor sends no mail, which is the very rule the test pins down.

I avoid tapping `FeedBtn` after the departure in the friend test. A MessageBoxUI from the feed may still sit on top there, and a tap could land on the wrong window. The model call states the rule directly without depending on what the UI has open.

All the new calls are ones the file already makes in the same form: `TimeLine.Instance.CheckNow`, `TimeUtil.MinToMs`, `TimeUtil.GetGrassRefreshLerp`, `OutdoorModel.DoFeed`, the `Text`, `Close` and `Open` helpers and `MoneyModel`. No import is needed. Every existing assertion stays as it is. The changes only add checks, and each fact still ends by asserting that `UnityHost.Errors` is empty, so a crash inside any of these boundary paths also fails the test.

@@ -76,6 +76,13 @@
         TimeLine.Instance.CheckNow(Now + TimeUtil.MinToMs(2 * TimeUtil.GetGrassRefreshLerp()));
         Assert.Equal(1, Grass(0));
         Assert.Equal(1, Grass(18));
+
+        // A full field grows no more: long after, there are still GrassCount clovers and no place
+        // holds two.
+        TimeLine.Instance.CheckNow(Now + TimeUtil.MinToMs(50 * TimeUtil.GetGrassRefreshLerp()));
+        Assert.Equal(GameConfig.Common(1, 1).GrassCount, Singleton<PlayerData>.Instance.grassInfo.Count);
+        for (int i = 0; i < field.childCount; i++)
+            Assert.True(Grass(i) <= 1);
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -104,6 +111,9 @@
         Assert.Equal(0, PlayerData.Instance.dayNightStatus);
         TimeLine.Instance.CheckNow((day.AddHours(GameConfig.Common(1, 1).DayTime + 1).Ticks - epoch) / 10000);
         Assert.Equal(1, PlayerData.Instance.dayNightStatus);
+        // The night ends at the next midnight, when day starts again.
+        TimeLine.Instance.CheckNow((day.AddDays(1).Ticks - epoch) / 10000);
+        Assert.Equal(0, PlayerData.Instance.dayNightStatus);
         // The home marker reads the status only when the scene starts, hence BackOutdoor after
         // each change.
         PlayerData.Instance.playerStatus = PlayerStatus.Travel;
@@ -190,6 +200,28 @@
         Close(WindowDef.DairyDetailUI);
         Assert.True(PlayerData.Instance.TitleData.Contain(2));
         Assert.Contains(LanguageModel.GetLabel(TitleModel.GetTitleByIndex(2).DesId), Text("UI Root/TipsUI/tabs/status10"));
+        Close(WindowDef.TipsUI);
+        Assert.False(Open(WindowDef.TipsUI));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void GainsOfExactly200ComeWholeAndOneMoreIsCut()
+    {
+        GameHarness.StartAfterGuide();
+        // Only amounts above 200 are cut: 200 comes whole, 201 comes as 150 clovers and 50 tickets.
+        EventCenter.BroadCast(EventDef.eMsg_GainMoneyAndTicket, 200, 200);
+        EventCenter.BroadCast(EventDef.eMsg_GainMoneyAndTicket, 201, 201);
+        int money = MoneyModel.GetMoney(), tickets = MoneyModel.GetTicket();
+        BackOutdoor();
+
+        Assert.Equal("200", Text("UI Root/TipsUI/tabs/status7/tab_root/money_ticket/flower_root"));
+        Assert.Equal("200", Text("UI Root/TipsUI/tabs/status7/tab_root/money_ticket/ticket_root"));
+        Close(WindowDef.TipsUI);
+        Assert.Equal("150", Text("UI Root/TipsUI/tabs/status7/tab_root/money_ticket/flower_root"));
+        Assert.Equal("50", Text("UI Root/TipsUI/tabs/status7/tab_root/money_ticket/ticket_root"));
+        Assert.Equal(money + 200 + 150, MoneyModel.GetMoney());
+        Assert.Equal(tickets + 200 + 50, MoneyModel.GetTicket());
         Close(WindowDef.TipsUI);
         Assert.False(Open(WindowDef.TipsUI));
         Assert.Empty(UnityHost.Errors);
@@ -239,6 +271,10 @@
             Assert.Equal(MailType.Friend, MailModel.CollectMail(mails));
         Assert.Equal(money, MoneyModel.GetMoney());
         Assert.Equal(tickets, MoneyModel.GetTicket());
+        // Once it has left, a feed finds no friend: the last specialty stays and no mail comes.
+        OutdoorModel.DoFeed(500006);
+        Assert.Equal(1, PlayerData.Instance.repository.FindGoods(500006).Count);
+        Assert.Equal(mails, PlayerData.Instance.MailList.Count);
         Assert.Equal(1, PlayerData.Instance.repository.FindGoods(GameConfig.Common(1, 1).LuckGrassGid).Count);
         Assert.Empty(UnityHost.Errors);
     }
@@ -270,6 +306,11 @@
         TimeLine.Instance.CheckNow(PlayerData.Instance.VisitFriend.ComeBackTime + 1);
         Assert.False(OutdoorModel.VisitFriend());
         Assert.Equal(mails, PlayerData.Instance.MailList.Count);
+        // Feeding after it has gone takes nothing, and a later check brings no late mail.
+        OutdoorModel.DoFeed(500006);
+        Assert.Equal(1, PlayerData.Instance.repository.FindGoods(500006).Count);
+        TimeLine.Instance.CheckNow(Now + TimeUtil.MinToMs(60));
+        Assert.Equal(mails, PlayerData.Instance.MailList.Count);
         Assert.Empty(UnityHost.Errors);
     }
 }
